The constant data of a receiver card holds four sets of driver chip data: display, power-on, bad point and point detect. Each set is a lat RAM array plus register groups, but the two halves are unrelated flat properties, so code that handles one set must pair the members by hand.

Callers should be able to read, replace or clear one set as a unit, and list the sets that hold data. The display set uses `ChipRegisterGroups`. Missing input becomes empty data, and an unknown set is rejected. Existing properties, JSON keys and copy results stay unchanged.

The class keeps the driver chip data as parallel members. There are four lat RAM arrays, `LatRamDisplay`, `LatRamPowerOn`, `LatRamBadPoint` and `LatRamPointDetect`, and each has its own backing field. Next to them are three register group arrays, `ChipRegisterLatPower`, `ChipRegisterBadPoint` and `ChipRegisterPointDetect`, which also have one field each. The relation between a lat RAM array and its register groups exists only in the member names and comments.

That is awkward for any code that works on one set at a time. Such code has to know that `LatRamPowerOn` belongs with `ChipRegisterLatPower`, although the two names do not match word for word. A sender or an importer that handles all sets needs the same branch for each of them. If it pairs the bad point RAM with the point detect groups, the compiler accepts it, because the types are identical.

The comments already number the RAM sets: display is the first, power-on the second, bad point the third and point detect the fourth. I take that numbering as the order of a `DriverDataStage` enum, with values 0 to 3. I treat it purely as the set number. Whether the hardware also expects the data in that order still has to be checked, so the new code promises nothing about transmission.

The display set is the one without a dedicated register group array. The plain `chipRegisterGroups` field carries the general groups, and those are probably what the chip uses for normal display. I therefore pair the display stage with that field and say so in the comments of the enum and of the storage. This is the one pairing that rests on inference rather than on matching names, so it deserves a look in review.

For the storage I replace the seven separate backing fields with two small tables indexed by stage, `stageLatRams` and `stageRegisterGroups`. The flat properties then become named views of a slot, and the stage methods read the same slot. The alternative is to keep the fields and put a `switch` over the stage in each accessor. That would work, but the pairing would be written out again for reading and for writing, and the copy code would still list every field.

The display groups cannot move into the table as easily. The private field `chipRegisterGroups` itself carries the `regValueGroups` JSON attribute, so it is part of the stored format. Turning it into a property could change the order in which the serializer writes its keys. I leave the field where it is and keep the display slot of `stageRegisterGroups` as null, with a comment that gives the reason. `GetStageData` and `SetStageData` are the only two places that need to branch on it.

The JSON side otherwise stays as it is. The attributes such as `latRamPowerOn` and `regValueBadPoint` remain on the same public properties with the same types. The new tables are private fields without an attribute, so Json.NET does not write them by default. Everything public that I add to `ReceiverCardConstData` is a method, so no new key appears in the output.

A stage is returned as a `DriverStageData` object with the stage, its lat RAM and its register groups. The arrays are the live references, exactly as the flat properties return them. Copying them on each read would be surprising beside those properties and wasteful for larger RAM images. The object does keep the references it was given, so a later `SetStageData` call does not alter one that was fetched earlier.

Null needs a decision. Today the property setters store whatever they receive, so `LatRamPointDetect = null` makes the getter return null, and that has to continue. `SetStageData` is new, so there I turn a null argument into an empty array, which matches the initial state. `ClearStageData` then simply passes null for both halves. `HasData` accepts null as well as empty, because a flat setter may have left a null in a slot.

As an example, take a fresh object where `LatRamPowerOn` is set to the bytes 1, 2, 3 and nothing else is assigned. At present a caller who wants to know which sets are in use must test the length of every RAM array and every group array. With the new code, `GetConfiguredStages` returns a list with one element. Its `Stage` is `PowerOn`, its `LatRam` has length 3 and its `RegisterGroups` is empty. The flat property still returns the same three-byte array.

A second example concerns the other direction. Calling `SetStageData` with `DriverDataStage.BadPoint`, a two-byte array and null leaves `LatRamBadPoint` with length 2 and `ChipRegisterBadPoint` with length 0. The same call with `Display` writes `LatRamDisplay` and empties `ChipRegisterGroups`. That is the intended meaning of replacing a set as a unit, but a caller who only wants to change the display RAM should keep using the flat property.

An enum variable can hold any integer, so a cast value such as 4 would index past the tables. I check the stage at the start of `GetStageData` and `SetStageData` and throw `ArgumentOutOfRangeException`, which names the argument. The check happens before anything is written, so a rejected call leaves the object untouched. A bare `IndexOutOfRangeException` from the table would tell the caller much less.

`CopyTo` has to follow the storage. It currently clones four byte arrays with `?.Clone()` and three group arrays through `CloneGroups`. A loop over the slots does the same work per stage: null arrays stay null, and each target gets its own arrays and cloned groups. The null display slot passes through `CloneGroups`, which returns null for a null source, while the display groups are cloned from `chipRegisterGroups` just as before. The receiver card classes call `ConstData.Clone()`, so this equivalence matters to them.

Tests should pin down the pairing for all four stages by writing through `SetStageData` and reading through the flat properties, and then the reverse. They should also cover an empty object giving an empty list, a null assigned through a flat setter, clearing a stage and the rejected value 4. A JSON round trip should confirm that the existing keys carry the same data. Finally, a cloned object whose RAM bytes are changed must leave the source bytes alone.

@@ -5,6 +5,8 @@
  * fresh object has no null members apart from DriverChipVersion. CopyTo and Clone build a deep
  * copy by calling Clone on each nested object and register group. CloneWithoutModulePointsInfo
  * does the same for a subset of members and leaves the construction info null.
+ * Each lat RAM array and its register groups form one driver data stage, which can also be read,
+ * replaced, cleared and listed as a unit through the stage methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,60 @@
 namespace Nova.DMLayer.Object.ScanBoard
 {
     /// <summary>
+    /// 驱动芯片数据阶段，数值按火箭数据的套数排列，第一套为0
+    /// </summary>
+    public enum DriverDataStage
+    {
+        /// <summary>
+        /// 显示：第一套火箭数据，使用ChipRegisterGroups
+        /// </summary>
+        Display = 0,
+        /// <summary>
+        /// 启动：第二套火箭数据，使用ChipRegisterLatPower
+        /// </summary>
+        PowerOn = 1,
+        /// <summary>
+        /// 坏点：第三套火箭数据，使用ChipRegisterBadPoint
+        /// </summary>
+        BadPoint = 2,
+        /// <summary>
+        /// 点检测：第四套火箭数据，使用ChipRegisterPointDetect
+        /// </summary>
+        PointDetect = 3
+    }
+
+    /// <summary>
+    /// 一个阶段的火箭数据及其对应的芯片寄存器组
+    /// </summary>
+    public class DriverStageData
+    {
+        public DriverStageData(DriverDataStage stage, byte[] latRam, RegValueGroup[] registerGroups)
+        {
+            Stage = stage;
+            LatRam = latRam;
+            RegisterGroups = registerGroups;
+        }
+
+        public DriverDataStage Stage { get; private set; }
+
+        public byte[] LatRam { get; private set; }
+
+        public RegValueGroup[] RegisterGroups { get; private set; }
+
+        /// <summary>
+        /// True when the lat RAM or the register groups hold at least one element.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                return (LatRam != null && LatRam.Length > 0)
+                    || (RegisterGroups != null && RegisterGroups.Length > 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// 扫描板常数数据
     /// </summary>
     public class ReceiverCardConstData : Nova.SampleFrameWork.Common.IDeepCopyReferenceType<ReceiverCardConstData>,
@@ -38,6 +94,20 @@
         private RegValueGroup[] chipRegisterGroups = new RegValueGroup[0];
 
         /// <summary>
+        /// 各阶段的火箭数据，以DriverDataStage为下标
+        /// </summary>
+        private readonly byte[][] stageLatRams =
+            { new byte[0], new byte[0], new byte[0], new byte[0] };
+
+        /// <summary>
+        /// 各阶段的芯片寄存器组，以DriverDataStage为下标
+        /// </summary>
+        // The Display slot stays null: its groups live in chipRegisterGroups, because that field
+        // carries the "regValueGroups" JSON key.
+        private readonly RegValueGroup[][] stageRegisterGroups =
+            { null, new RegValueGroup[0], new RegValueGroup[0], new RegValueGroup[0] };
+
+        /// <summary>
         /// 芯片ahead信息
         /// </summary>
         public RegValueGroup[] ChipRegisterGroups
@@ -71,76 +141,128 @@
         /// <summary>
         /// 驱动芯片第二套火箭数据
         /// </summary>
-        private byte[] latRamPowerOn = new byte[0];
-        /// <summary>
-        /// The attribute sits on the property, and the backing field starts as an empty array, so a
-        /// fresh instance returns a non-null array.
-        /// </summary>
         [JsonProperty(PropertyName = "latRamPowerOn")]
         public byte[] LatRamPowerOn
         {
-            get { return latRamPowerOn; }
-            set { latRamPowerOn = value; }
+            get { return stageLatRams[(int)DriverDataStage.PowerOn]; }
+            set { stageLatRams[(int)DriverDataStage.PowerOn] = value; }
         }
         /// <summary>
         /// 驱动芯片第一套火箭数据
         /// </summary>
-        private byte[] latRamDisplay = new byte[0];
         [JsonProperty(PropertyName = "latRamDisplay")]
         public byte[] LatRamDisplay
         {
-            get { return latRamDisplay; }
-            set { latRamDisplay = value; }
+            get { return stageLatRams[(int)DriverDataStage.Display]; }
+            set { stageLatRams[(int)DriverDataStage.Display] = value; }
         }
         /// <summary>
         /// 驱动芯片第三套火箭数
         /// </summary>
-        private byte[] latRamBadPoint = new byte[0];
         [JsonProperty(PropertyName = "latRamBadPoint")]
         public byte[] LatRamBadPoint
         {
-            get { return latRamBadPoint; }
-            set { latRamBadPoint = value; }
+            get { return stageLatRams[(int)DriverDataStage.BadPoint]; }
+            set { stageLatRams[(int)DriverDataStage.BadPoint] = value; }
         }
         /// <summary>
         /// 驱动芯片第四套火箭数据
         /// </summary>
-        private byte[] latRamPointDetect = new byte[0];
         [JsonProperty(PropertyName = "latRamPointDetect")]
         public byte[] LatRamPointDetect
         {
-            get { return latRamPointDetect; }
-            set { latRamPointDetect = value; }
+            get { return stageLatRams[(int)DriverDataStage.PointDetect]; }
+            set { stageLatRams[(int)DriverDataStage.PointDetect] = value; }
         }
         /// <summary>
         /// 芯片寄存器组 启动数据发送
         /// </summary>
-        private RegValueGroup[] chipRegisterLatPower = new RegValueGroup[0];
         [JsonProperty(PropertyName = "regValueLatPower")]
         public RegValueGroup[] ChipRegisterLatPower
         {
-            get { return chipRegisterLatPower; }
-            set { chipRegisterLatPower = value; }
+            get { return stageRegisterGroups[(int)DriverDataStage.PowerOn]; }
+            set { stageRegisterGroups[(int)DriverDataStage.PowerOn] = value; }
         }
         /// <summary>
         /// 芯片寄存器组 坏点数据发送
         /// </summary>
-        private RegValueGroup[] chipRegisterBadPoint = new RegValueGroup[0];
         [JsonProperty(PropertyName = "regValueBadPoint")]
         public RegValueGroup[] ChipRegisterBadPoint
         {
-            get { return chipRegisterBadPoint; }
-            set { chipRegisterBadPoint = value; }
+            get { return stageRegisterGroups[(int)DriverDataStage.BadPoint]; }
+            set { stageRegisterGroups[(int)DriverDataStage.BadPoint] = value; }
         }
         /// <summary>
         /// 芯片寄存器组 点检测检测
         /// </summary>
-        private  RegValueGroup[] chipRegisterPointDetect = new RegValueGroup[0];
         [JsonProperty(PropertyName = "regValuePointDetect")]
         public RegValueGroup[] ChipRegisterPointDetect
         {
-            get { return chipRegisterPointDetect; }
-            set { chipRegisterPointDetect = value; }
+            get { return stageRegisterGroups[(int)DriverDataStage.PointDetect]; }
+            set { stageRegisterGroups[(int)DriverDataStage.PointDetect] = value; }
+        }
+
+        /// <summary>
+        /// 获取一个阶段的数据，返回的数组与对应属性是同一引用
+        /// </summary>
+        public DriverStageData GetStageData(DriverDataStage stage)
+        {
+            CheckStage(stage);
+            RegValueGroup[] groups = stage == DriverDataStage.Display
+                ? chipRegisterGroups
+                : stageRegisterGroups[(int)stage];
+            return new DriverStageData(stage, stageLatRams[(int)stage], groups);
+        }
+
+        /// <summary>
+        /// 整体替换一个阶段的数据，参数为null时存为空数组
+        /// </summary>
+        public void SetStageData(DriverDataStage stage, byte[] latRam, RegValueGroup[] registerGroups)
+        {
+            CheckStage(stage);
+            RegValueGroup[] groups = registerGroups ?? new RegValueGroup[0];
+            stageLatRams[(int)stage] = latRam ?? new byte[0];
+            if (stage == DriverDataStage.Display)
+            {
+                chipRegisterGroups = groups;
+            }
+            else
+            {
+                stageRegisterGroups[(int)stage] = groups;
+            }
+        }
+
+        /// <summary>
+        /// 清空一个阶段的火箭数据和寄存器组
+        /// </summary>
+        public void ClearStageData(DriverDataStage stage)
+        {
+            SetStageData(stage, null, null);
+        }
+
+        /// <summary>
+        /// 按DriverDataStage的顺序返回所有含有数据的阶段
+        /// </summary>
+        public List<DriverStageData> GetConfiguredStages()
+        {
+            List<DriverStageData> stages = new List<DriverStageData>();
+            for (int i = 0; i < stageLatRams.Length; i++)
+            {
+                DriverStageData data = GetStageData((DriverDataStage)i);
+                if (data.HasData)
+                {
+                    stages.Add(data);
+                }
+            }
+            return stages;
+        }
+
+        private void CheckStage(DriverDataStage stage)
+        {
+            if (stage < DriverDataStage.Display || stage > DriverDataStage.PointDetect)
+            {
+                throw new ArgumentOutOfRangeException("stage");
+            }
         }
 
         /*以下字段屏幕对应接收卡组件里获取的硬件值,与软件读取的值不同 */
@@ -230,17 +352,14 @@
                     // MG20Param uses ?., so a null source stays null, unlike the nested objects
                     // above.
                     tempObj.MG20Param = MG20Param?.Clone();
-                    // Array.Clone gives each lat RAM array its own byte copy, and a null array
-                    // stays null.
-                    tempObj.latRamPowerOn = (byte[])latRamPowerOn?.Clone();
-                    tempObj.latRamDisplay = (byte[])latRamDisplay?.Clone();
-                    tempObj.latRamBadPoint = (byte[])latRamBadPoint?.Clone();
-                    tempObj.latRamPointDetect = (byte[])latRamPointDetect?.Clone();
-                    // The three specialised register group arrays go through CloneGroups, so each
-                    // group object is cloned as well.
-                    tempObj.chipRegisterLatPower = CloneGroups(chipRegisterLatPower);
-                    tempObj.chipRegisterBadPoint = CloneGroups(chipRegisterBadPoint);
-                    tempObj.chipRegisterPointDetect = CloneGroups(chipRegisterPointDetect);
+                    // Each stage gets its own byte copy and its own cloned register groups, and a
+                    // null array stays null. The Display slot of stageRegisterGroups is always
+                    // null, because its groups are the chipRegisterGroups cloned above.
+                    for (int i = 0; i < stageLatRams.Length; i++)
+                    {
+                        tempObj.stageLatRams[i] = (byte[])stageLatRams[i]?.Clone();
+                        tempObj.stageRegisterGroups[i] = CloneGroups(stageRegisterGroups[i]);
+                    }
                     // When P615Info is null, a new instance is assigned to this source object
                     // before cloning, so CopyTo can change the object it copies from.
                     if (this.P615Info == null)
